Claiming finished tasks in the task panel takes one separate action per row. Each claim costs a press and then the 0.5-second cooldown before the next one is accepted. The claim buttons are also left out of the selector's own navigation list, so keyboard and controller players have an awkward time reaching them.

Players should be able to claim every task that is ready with a single key press while the task panel is open. Rows that are already claimed or not yet finished must be left alone. The key should be adjustable per scene object.

Today the panel can be driven by the keyboard in only two ways. `Click()` copies the onClick of whichever entry in `btnArrays` sits at the selector's position onto the selector's "click" child. Escape calls `ClickClose(this.gameObject)` directly. Claiming a task always goes through one of `ClickTask1` to `ClickTask5`. Each of those first checks `JiShiTime >= 0.5f`, then resets it to 0 and forwards to the matching `itemUI.ClickTaskN()`. So collecting several finished tasks means several presses, each at least half a second apart. The `points` array handed to the selector leaves out indexes 9–13, which makes those rows harder still to reach without a mouse.

I want a key that claims everything claimable in one go. I'll add a public `KeyCode` field so the key can be set in the Inspector. It defaults to `KeyCode.L`, which nothing else in this panel listens for. `Click()` already runs only while `NowUIType == UIType.RenWu`, and it already holds the Escape check, so the new `GetKeyUp` test goes beside it. The key is then ignored whenever the panel is not the current one, exactly as Escape is.

The obvious shortcut is to call `ClickTask1(...)` through `ClickTask5(...)` in a row, and that does not work. The first handler that passes the cooldown sets `JiShiTime` to 0, and the next four then fail their `>= 0.5f` check. Only one task would be claimed. The new handler instead does the cooldown check and reset once, then calls `itemUI.ClickTaskN()` directly. The sweep as a whole still counts as a single gated action, like every other handler here. A press made during the cooldown does nothing and does not reset the timer.

To decide which rows to claim, I reuse the test `Paixu` already relies on: the row's button has a "Label" child whose `UILabel.text` is exactly "领取". Anything else is skipped, including "已领取" and whatever text an unfinished task shows. I read all five labels into a small array before claiming anything. A claim probably rewrites that row's label, and might touch other rows too, so taking the snapshot first keeps the decision for each row tied to what the player saw when pressing the key. If claiming one task makes another claimable, that second one is picked up on the next press, not in the same sweep.

The mapping from index to task stays stable while rows are sorted. `Paixu` only swaps the world positions of the claim buttons' parent objects and never reorders `btnArrays`. So `btnArrays[9 + i]` is always task i+1's button, and calling `ClickTask1` for index 9, `ClickTask2` for index 10 and so on stays correct after any number of sorts.

Take one example. Task1 reads "领取", task2 "已领取", task3 "领取", and task4 and task5 show some other text, with `JiShiTime` at 0.7. Today pressing L does nothing at all. With the change, `JiShiTime` becomes 0, `itemUI.ClickTask1()` and `itemUI.ClickTask3()` are called, and tasks 2, 4 and 5 are not touched. Now take the same labels with `JiShiTime` at 0.3. Nothing is claimed and the timer keeps running. When no row reads "领取", the press still uses up the cooldown but calls nothing. That matches how `ClickRenWuLeft` spends the cooldown without doing anything else.

Re-sorting needs no extra work here. The existing comment in `ClickTask1` says sorting depends on `RenWuItemUI` setting `isNeedShuaxin` during the call. The direct `itemUI` calls should therefore request a sort the same way, and `Update` performs it once later in the same frame, since `Click()` runs before the `isNeedShuaxin` check. Boxes are left out on purpose, because this file has no way to tell whether a box is claimable, and `itemUI.ClickBoxN()` presumably handles that itself.

Beyond the field, the key check and the new handler, the file header needs a sentence about the new key so its summary of `Update` stays accurate. The existing `ClickClose` and Escape comments remain true. A test should pin down four things. Only rows reading exactly "领取" are claimed. One press claims all of them when the cooldown has elapsed. A press during the cooldown claims nothing and leaves `JiShiTime` untouched. Pressing the key while another UI type is current has no effect.

@@ -4,7 +4,8 @@
  * navigation list to UIManager's selector. It also raises the RenWuItemUI refresh flag so the rows
  * are sorted on the first frame this panel is current. While UIManager reports RenWu, Update
  * points the selector's "click" listener at the matching button and re-sorts task rows on request.
- * Every handler is gated by the shared 0.5 JiShiTime cooldown.
+ * Every handler is gated by the shared 0.5 JiShiTime cooldown. A claim-all key, checked next to
+ * Escape, claims every task row whose button reads "领取" under a single cooldown.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     /// </summary>
     GameObject[] points;
     RenWuItemUI itemUI;
+    /// <summary>
+    /// Key that claims every task row currently reading "领取" in one press.
+    /// </summary>
+    public KeyCode lingquAllKey = KeyCode.L;
     void Start() {
         InIt();
         InItEvent();
@@ -128,6 +133,11 @@
             // Escape shares the close button's cooldown because it calls ClickClose directly.
             ClickClose(this.gameObject);
         }
+        //一键领取
+        if (Input.GetKeyUp(lingquAllKey))
+        {
+            ClickLingquAll(this.gameObject);
+        }
     }
     //点击方法
     private void ClickQianDaoLeft(GameObject go)
@@ -259,6 +269,44 @@
         {
             UIManager._instance.Select.JiShiTime = 0f;
             itemUI.ClickTask5();
+        }
+    }
+
+    //一键领取
+    private void ClickLingquAll(GameObject go)
+    {
+        // One cooldown check covers the whole sweep; the ClickTask handlers are not reused
+        // because each of them resets JiShiTime and would block the next row.
+        if (UIManager._instance.Select.JiShiTime >= 0.5f)
+        {
+            UIManager._instance.Select.JiShiTime = 0f;
+            // Labels are read before any claim, since a claim may change row text. btnArrays
+            // keeps task order through Paixu, so index 9 + i is always task i + 1.
+            bool[] canLingqu = new bool[5];
+            for (int i = 0; i < canLingqu.Length; i++)
+            {
+                canLingqu[i] = btnArrays[9 + i].transform.Find("Label").GetComponent<UILabel>().text == "领取";
+            }
+            if (canLingqu[0])
+            {
+                itemUI.ClickTask1();
+            }
+            if (canLingqu[1])
+            {
+                itemUI.ClickTask2();
+            }
+            if (canLingqu[2])
+            {
+                itemUI.ClickTask3();
+            }
+            if (canLingqu[3])
+            {
+                itemUI.ClickTask4();
+            }
+            if (canLingqu[4])
+            {
+                itemUI.ClickTask5();
+            }
         }
     }
 
